The CCTV upload request tests cannot tell one request from another by its details. Every request is built with the same vehicle and time window, so a read that mixed up the Recording and Flipbook requests under one id, or returned another request's vehicle, could still pass. Let a test choose the vehicle and window when it builds a request, with today's values as the default. Then use that to check that the upload types of one id stay apart when saved, updated and read, that outstanding requests carry their own vehicle, and that deleting one request leaves others alone.

The tests build their data through the `Request` helper, which takes an id, an upload type and a file list and fixes everything else. The vehicle is always V1 and the window always runs from 08:00 to 08:05 UTC on 1 May 2024. That keeps the tests short, but it means two requests under one id differ only in their type and, where a test passes one, in their file list.

The save test shows the effect. It saves a Recording request S1 and then a Flipbook request S1, but the Flipbook one carries V1 and the 08:00 window as well. The later check on the latest Recording request expects V1 and a start of 08:00. If the read took those columns from the Flipbook row, that assertion would hold just as well. Equal inputs make it blind to exactly the mistake that an id shared by two types invites.

To make the check meaningful, the inputs have to differ. I give `Request` two more optional parameters, `vehicleId` with the default "V1" and `hour` with the default 8. They go after `files`, so each call that passes an id, a type or a named file list compiles and builds the same request as before. The helper's summary says every request has the same vehicle and window, which stops being true, so it has to be reworded.

With concrete values: today `Request("S1", CctvUploadRequestType.Flipbook)` gives V1, 08:00 to 08:05 and a.mp4 with size 10. The same call with `vehicleId: "V2", hour: 9` gives V2, 09:00 to 09:05 and the same default file. A mixed-up read of the Recording request would then return V2 or 09:00 where V1 and 08:00 are expected, and the existing assertion would fail as it should.

I take an hour rather than a whole start date because the window is always five minutes long. One integer sets both ends, and a caller cannot supply a start without a matching end. The obvious alternative is to build a full request by hand in each test that needs different values, but that repeats the requester, cameras and reasons everywhere. I leave the cameras fixed, since the vehicle, the window and the files are already enough to recognise a request.

In the save test the Flipbook request gets V2 and 09:00, and I read it back as well as the Recording one. The Recording read also gains a check on the end of its window, 08:05, because only the start is compared in that place today. For Flipbook I compare the vehicle, both ends of the window and the file list, which should be only a.mp4. If the files from the Recording save leaked across, b.mp4 would turn up there.

Updates deserve the same treatment. An update is saved with an explicit upload type, so the Recording request of an id can move on while the Flipbook request stays where it is. I want a test that stores both types under T1, takes Recording through InProgress and Failed, and expects Flipbook to be still Pending. The save test already relies on a request without updates being Pending, so that expectation is no new rule.

The rule that a repeated status is skipped gives that test its sharpest case. Once Recording has ended in Failed, the Flipbook request receives its own first Failed with progress 15. It repeats the last status seen for the id, but not for that request. If the service looked up the previous status by id alone, the update would be dropped without a word and the call would probably still report success. So the test must read the list of updates and not trust the response alone.

The expected lists are therefore InProgress 40 and Failed 40 for Recording, and a single Failed 15 for Flipbook. The differing progress also shows which Failed belongs to which request; had both used 40, a swapped entry could hide. I stay with Failed as the final status because the synchronous test already shows it coming back unchanged as the status of the latest request.

The synchronous save and read are separate methods and may well have their own queries, so I don't want to assume that the asynchronous checks cover them. A short test stores Y3 in both types, with one file for Recording and two for Flipbook, and expects two request rows and three file rows. It then reads each type and compares the vehicle, the start of the window and the files. A fresh id matters here, since the tests of the class share one database and the row counts are taken per id.

The delete test has a different blind spot. It only counts rows for D1, so a delete that emptied all three tables would pass. I store a second request, D1-other, with an update of its own, and expect one request, one file and one update to remain for it afterwards. Because its id begins with D1, the case also catches a delete that matches ids by prefix instead of exactly.

I leave one delete case out on purpose: an id stored in both upload types. `DeleteUploadRequestAsync` is called with only the id, so it probably removes both, but nothing in the test states that. Pinning it down would mean deciding a behaviour and not checking a known one, and it can wait until the service's intent is confirmed.

For outstanding requests, the test compares only ids, in order. I give each request a vehicle derived from its id, so O2 is saved with V2 and O6 with V6, and the query with a limit of 10 is compared as pairs of id and vehicle. Today all six are V1, so even pairs would prove nothing. The pairs keep the ids and their order exactly as strict as before and add the vehicle on top. The query with a limit of 2 stays on ids, because its point is the cut-off.

None of this touches the service or the tables; it only makes the tests stricter. The one assumption to confirm is that outstanding requests are returned with their vehicle filled in, which is very likely, since a request without its vehicle would be of little use to whatever handles it. If any of the new expectations fails, the cause should be looked for in the service before the test is relaxed.

@@ -22,14 +22,15 @@
     private readonly CctvUploadRequestDataServices _service = new(db.CctvFactory, db.LoggerFactory);
 
     /// <summary>
-    /// Every request gets the same requester, vehicle, cameras and five-minute UTC window. The
-    /// default file list is a.mp4 with size 10.
+    /// Every request gets the same requester and cameras. The vehicle is V1 and the five-minute UTC
+    /// window starts at 8 o'clock unless a test asks for others, so that two requests can be told
+    /// apart when they are read back. The default file list is a.mp4 with size 10.
     /// </summary>
     internal static CctvUploadRequest Request(string id, CctvUploadRequestType type = CctvUploadRequestType.Recording,
-        Dictionary<string, long> files = null) => new()
-    {
-        RequestId = id, RequesterId = "user", VehicleId = "V1", CameraIds = [1, 3], UploadType = type,
-        PeriodStart = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc), PeriodEnd = new DateTime(2024, 5, 1, 8, 5, 0, DateTimeKind.Utc),
+        Dictionary<string, long> files = null, string vehicleId = "V1", int hour = 8) => new()
+    {
+        RequestId = id, RequesterId = "user", VehicleId = vehicleId, CameraIds = [1, 3], UploadType = type,
+        PeriodStart = new DateTime(2024, 5, 1, hour, 0, 0, DateTimeKind.Utc), PeriodEnd = new DateTime(2024, 5, 1, hour, 5, 0, DateTimeKind.Utc),
         PrimaryVcg = "vcg", Reasons = "incident", FileList = files ?? new() { ["a.mp4"] = 10 }
     };
 
@@ -51,7 +52,8 @@
     {
         Assert.True((await _service.SaveUploadRequestAsync(Request("S1", files: new() { ["a.mp4"] = 10, ["b.mp4"] = 20 }))).IsSuccess);
         Assert.True((await _service.SaveUploadRequestAsync(Request("S1", files: new() { ["c.mp4"] = 30 }))).IsSuccess);
-        Assert.True((await _service.SaveUploadRequestAsync(Request("S1", CctvUploadRequestType.Flipbook))).IsSuccess);
+        // The Flipbook request under the same id has a vehicle and a window of its own.
+        Assert.True((await _service.SaveUploadRequestAsync(Request("S1", CctvUploadRequestType.Flipbook, vehicleId: "V2", hour: 9))).IsSuccess);
         // The second Recording save for S1 adds no row, and its c.mp4 is not stored. That leaves 2
         // requests (Recording and Flipbook) and 3 files (2 + 1).
         Assert.Equal((2L, 3L), (Count("cctv_upload_request", "S1"), Count("cctv_upload_request_file", "S1")));
@@ -65,6 +67,15 @@
         // The status is Pending when no update exists. DateTime equality compares ticks only, so
         // the unspecified-kind expected value matches the stored time.
         Assert.Equal(("V1", Pending, new DateTime(2024, 5, 1, 8, 0, 0)), (latest.Value.VehicleId, latest.Value.Status, latest.Value.PeriodStart));
+        Assert.Equal(new DateTime(2024, 5, 1, 8, 5, 0), latest.Value.PeriodEnd);
+
+        var flipbook = await _service.GetLatestRequestAsync("S1", CctvUploadRequestType.Flipbook);
+
+        Assert.True(flipbook.IsSuccess, flipbook.Message);
+        // The Flipbook request comes back with its own details and files, not those of the Recording.
+        Assert.Equal(("V2", new DateTime(2024, 5, 1, 9, 0, 0), new DateTime(2024, 5, 1, 9, 5, 0)),
+            (flipbook.Value.VehicleId, flipbook.Value.PeriodStart, flipbook.Value.PeriodEnd));
+        Assert.Equal(new Dictionary<string, long> { ["a.mp4"] = 10 }, flipbook.Value.FileList);
 
         var unknown = await _service.GetLatestRequestAsync("S1-unknown", CctvUploadRequestType.Recording);
         // An unknown request is an Info response with an empty value, not an error.
@@ -107,6 +118,53 @@
     }
 
     [Fact]
+    public async Task SaveUploadRequestUpdateAsync_KeepsTheUploadTypesOfOneIdApart()
+    {
+        await _service.SaveUploadRequestAsync(Request("T1"));
+        await _service.SaveUploadRequestAsync(Request("T1", CctvUploadRequestType.Flipbook, vehicleId: "V2", hour: 9));
+        foreach (var (status, progress) in new[] { (InProgress, 40), (Failed, 40) })
+        {
+            Assert.True((await _service.SaveUploadRequestUpdateAsync(Update("T1", status, progress), CctvUploadRequestType.Recording)).IsSuccess);
+        }
+
+        // Only the Recording request has moved on; the Flipbook request has no update yet.
+        Assert.Equal(Failed, (await _service.GetLatestRequestAsync("T1", CctvUploadRequestType.Recording)).Value.Status);
+        Assert.Equal(Pending, (await _service.GetLatestRequestAsync("T1", CctvUploadRequestType.Flipbook)).Value.Status);
+
+        // Failed is the last status of the Recording request but the first of the Flipbook request,
+        // so it is not a repeat and must be stored.
+        Assert.True((await _service.SaveUploadRequestUpdateAsync(Update("T1", Failed, 15), CctvUploadRequestType.Flipbook)).IsSuccess);
+
+        var recording = _service.LoadRequestUpdates("T1", CctvUploadRequestType.Recording);
+        var flipbook = _service.LoadRequestUpdates("T1", CctvUploadRequestType.Flipbook);
+
+        Assert.True(recording.IsSuccess, recording.Message);
+        Assert.True(flipbook.IsSuccess, flipbook.Message);
+        Assert.Equal([(InProgress, 40), (Failed, 40)], recording.Value.Select(x => (x.Status, x.Progress)));
+        Assert.Equal([(Failed, 15)], flipbook.Value.Select(x => (x.Status, x.Progress)));
+    }
+
+    [Fact]
+    public void SaveUploadRequest_StoresEachUploadTypeWithItsOwnDetails()
+    {
+        var flipbookFiles = new Dictionary<string, long> { ["b.mp4"] = 20, ["c.mp4"] = 30 };
+        Assert.True(_service.SaveUploadRequest(Request("Y3")).IsSuccess);
+        Assert.True(_service.SaveUploadRequest(Request("Y3", CctvUploadRequestType.Flipbook, flipbookFiles, "V2", 9)).IsSuccess);
+        // One request per type, with 1 file for the Recording and 2 for the Flipbook.
+        Assert.Equal((2L, 3L), (Count("cctv_upload_request", "Y3"), Count("cctv_upload_request_file", "Y3")));
+
+        var recording = _service.GetLatestRequest("Y3", CctvUploadRequestType.Recording);
+        var flipbook = _service.GetLatestRequest("Y3", CctvUploadRequestType.Flipbook);
+
+        Assert.True(recording.IsSuccess, recording.Message);
+        Assert.True(flipbook.IsSuccess, flipbook.Message);
+        Assert.Equal(("V1", new DateTime(2024, 5, 1, 8, 0, 0)), (recording.Value.VehicleId, recording.Value.PeriodStart));
+        Assert.Equal(("V2", new DateTime(2024, 5, 1, 9, 0, 0)), (flipbook.Value.VehicleId, flipbook.Value.PeriodStart));
+        Assert.Equal(new Dictionary<string, long> { ["a.mp4"] = 10 }, recording.Value.FileList);
+        Assert.Equal(flipbookFiles, flipbook.Value.FileList);
+    }
+
+    [Fact]
     public void SyncPath_SavesUpdatesByTheSameRule_AndLoadRequestUpdatesListsThemInOrder()
     {
         Assert.True(_service.SaveUploadRequest(Request("Y1")).IsSuccess);
@@ -136,11 +194,16 @@
     {
         await _service.SaveUploadRequestAsync(Request("D1"));
         await _service.SaveUploadRequestUpdateAsync(Update("D1", InProgress, 5), CctvUploadRequestType.Recording);
+        await _service.SaveUploadRequestAsync(Request("D1-other", vehicleId: "V2"));
+        await _service.SaveUploadRequestUpdateAsync(Update("D1-other", InProgress, 5), CctvUploadRequestType.Recording);
 
         Assert.True((await _service.DeleteUploadRequestAsync("D1")).IsSuccess);
 
         // Deleting the request removes its files and its updates as well.
         Assert.Equal((0L, 0L, 0L), (Count("cctv_upload_request", "D1"), Count("cctv_upload_request_file", "D1"), Count("cctv_upload_request_update", "D1")));
+        // A request whose id only begins with the deleted one keeps its file and its update.
+        Assert.Equal((1L, 1L, 1L),
+            (Count("cctv_upload_request", "D1-other"), Count("cctv_upload_request_file", "D1-other"), Count("cctv_upload_request_update", "D1-other")));
         // Deleting a request that no longer exists is an Error.
         Assert.Equal(ResponseLevel.Error, (await _service.DeleteUploadRequestAsync("D1")).ResponseLevel);
     }
@@ -162,7 +225,8 @@
         foreach (var (id, status) in requests)
         {
             // O6 is saved with no update, so it keeps the status of a new request.
-            await _service.SaveUploadRequestAsync(CctvUploadRequestDataServicesTests.Request(id));
+            // Each request has the vehicle with its own number: O1 has V1, O2 has V2 and so on.
+            await _service.SaveUploadRequestAsync(CctvUploadRequestDataServicesTests.Request(id, vehicleId: id.Replace('O', 'V')));
             if (status != null)
             {
                 await _service.SaveUploadRequestUpdateAsync(CctvUploadRequestDataServicesTests.Update(id, status.Value), CctvUploadRequestType.Recording);
@@ -175,7 +239,9 @@
         // Outstanding means InProgress, Pending or never updated, oldest first. Complete, Failed
         // and Rejected are left out, and a limit of 2 cuts off O6.
         Assert.Equal(["O2", "O4"], (await _service.LoadOutstandingRequestsAsync(2)).Value.Select(x => x.RequestId));
-        Assert.Equal(["O2", "O4", "O6"], (await _service.LoadOutstandingRequestsAsync(10)).Value.Select(x => x.RequestId));
+        // Every outstanding request comes with its own vehicle.
+        Assert.Equal([("O2", "V2"), ("O4", "V4"), ("O6", "V6")],
+            (await _service.LoadOutstandingRequestsAsync(10)).Value.Select(x => (x.RequestId, x.VehicleId)));
         Assert.Equal(["O1", "O2", "O3", "O4", "O5", "O6"], history.Value.Select(x => x.RequestId).Order());
         Assert.Equal(Rejected, history.Value.Single(x => x.RequestId == "O5").Status);
         // Each history entry carries its file list; O6 has the single default file.
